FillTree adds each tree node through Invoke and then reads the shared treeNode field to find the node it just made. Nothing ties that read to the call before it, so the folder and file-selection paths depend on a hidden side effect. Each add should give back the new node directly. The tree, its texts, images, names and tags must stay exactly as they are today.

In both branches of FillTree, adding a node takes two steps. The first is treeView1.Invoke(new Add(AddTreeNode), parent, text, image, image). The second, as a separate statement, reads treeNode to get the node that call created. AddTreeNode probably stores its new node in that field, and Invoke blocks until it has run, so the read usually sees the right node. The link is only implied, though. The read happens on the worker thread after Invoke has returned. Anything else on the UI thread that calls AddTreeNode in that gap would hand FillTree a different node. The code is also hard to follow: "folderNode = treeNode" and "treeNode.Tag = fileName" give no sign of where the value came from.

I want a small private helper that does the add and the read inside one UI-thread delegate, a Func<TreeNode> passed to treeView1.Invoke, and returns the node. Every call site then becomes one assignment: folderNode, parent and each file node come straight from the call that created them. One alternative is to change AddTreeNode or the Add delegate so that it returns the node. Both are defined elsewhere and may be used by other code, so I leave them alone and wrap them here. Another option is to also move the Name and Tag assignments onto the UI thread. That changes behaviour beyond the idiom, so those assignments stay where they are, now applied to the returned node.

The helper keeps the arguments unchanged, including a null parent for the machine-name root. In folder mode, the second add still uses the count text built from srcFolder, "10564", files.Length and "254", with image index 1. In selection mode, the old second add passed treeNode as its parent. At that point treeNode was the same root node just stored in parent, so passing parent is equivalent. Exceptions still come out of Invoke as before. The folder-mode catch still calls HideTreeViewWorker, and in selection mode any failure still propagates to the worker's completion event. The file header says FillTree reads treeNode itself after each AddTreeNode call, so that sentence needs updating. The in-method remark that treeNode is read only after AddTreeNode has run stays true inside the helper.

For example, say the dialog returns "C:\a\b.txt" and "C:\a\c.txt". Today the loop adds two children under the folder node with texts "b.txt" and "c.txt", image 2, and each node's Tag is set to the full path through the shared field. With the helper, the tree and the tags come out identical, and each Tag goes onto the node returned by its own add. A path with no separator later in the list still gives a node with blank text and its path as Tag.

A test should pin down the exact shape of the tree in both modes. In folder mode that is the machine-name root, one folder node whose Name is the trimmed path, and whatever gettreeData adds. In selection mode it is root and folder nodes named after the machine and the raw text box value, plus one child per file, in dialog order, whose Tag is the full path.

@@ -2,7 +2,8 @@
  * Reports the progress of a physical-disk wipe and of a drive format on the form, and fills the
  * tree view with either a folder's top-level files or the files picked in a file dialog. FillTree
  * runs on the background worker and sends each control change to the UI thread through Invoke.
- * After each AddTreeNode call it reads the shared treeNode field to set that node's Name or Tag.
+ * Each node is added on the UI thread and handed back from that same call, and FillTree then
+ * sets that node's Name or Tag.
  * The two status methods choose which labels are visible and fill them from their arguments and
  * from fields such as wipestartdate, drive, totalFormat and spaceToWipe.
  */
@@ -166,8 +167,7 @@
                 {
                     // The root node shows the machine name with image index 0, folders use 1 and
                     // files use 2.
-                    treeView1.Invoke(new Add(AddTreeNode), null, Environment.MachineName, 0, 0);
-                    TreeNode folderNode = treeNode;
+                    TreeNode folderNode = AddTreeNodeOnUi(null, Environment.MachineName, 0, 0);
                     // Trim lets a path typed with surrounding spaces still resolve.
                     string srcFolder = ((string)this.Invoke(new Func<string>(() => sourcetxtBox.Text))).Trim();
                     // TopDirectoryOnly means files.Length counts only files directly inside
@@ -175,8 +175,7 @@
                     files = Directory.GetFiles(srcFolder, "10554", SearchOption.TopDirectoryOnly);
                     // The count goes into the display text, so a folder with 12 matches shows 12
                     // between the fixed strings.
-                    treeView1.Invoke(new Add(AddTreeNode), folderNode, srcFolder + "10564" + files.Length + "254", 1, 1);
-                    folderNode = treeNode;
+                    folderNode = AddTreeNodeOnUi(folderNode, srcFolder + "10564" + files.Length + "254", 1, 1);
                     // Name holds the bare path without the count, and gettreeData gets that path
                     // together with the node.
                     folderNode.Name = srcFolder;
@@ -205,11 +204,9 @@
 
             // This text is not trimmed, unlike the folder-mode path.
             string folder = (string)this.Invoke(new Func<string>(() => sourcetxtBox.Text));
-            treeView1.Invoke(new Add(AddTreeNode), null, Environment.MachineName, 0, 0);
-            TreeNode parent = treeNode;
+            TreeNode parent = AddTreeNodeOnUi(null, Environment.MachineName, 0, 0);
             parent.Name = Environment.MachineName;
-            treeView1.Invoke(new Add(AddTreeNode), treeNode, folder, 1, 1);
-            parent = treeNode;
+            parent = AddTreeNodeOnUi(parent, folder, 1, 1);
             parent.Name = folder;
             // Each selected file becomes one child of the folder node, in the order the dialog
             // returned them.
@@ -227,11 +224,25 @@
                     // "b.txt"), while Tag below keeps the full path for the collectors.
                     nodeText = fileName.Substring(index + 1);
                 }
-                treeView1.Invoke(new Add(AddTreeNode), parent, nodeText, 2, 2);
-                treeNode.Tag = fileName;
+                TreeNode fileNode = AddTreeNodeOnUi(parent, nodeText, 2, 2);
+                fileNode.Tag = fileName;
             }
             // TreeViewLoaded runs only after every file node has been added.
             this.Invoke(new Action(TreeViewLoaded));
         }
+
+        /// <summary>
+        /// Adds a node through AddTreeNode on the UI thread and returns the node it created,
+        /// reading treeNode inside the same UI call so no other add can slip in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode AddTreeNodeOnUi(TreeNode parent, string text, int imageIndex, int selectedImageIndex)
+        {
+            return (TreeNode)treeView1.Invoke(new Func<TreeNode>(() =>
+            {
+                AddTreeNode(parent, text, imageIndex, selectedImageIndex);
+                return treeNode;
+            }));
+        }
     }
 }
